The cylinder component passes radius, height and both face counts straight to the cylinder builder without checking them. A zero or negative radius, a zero height, a NaN value, or a face count too small to form a cylinder all reach the library. At best the user gets the generic "buildCylinder error" message, which points at licensing. An unreadable radius or height also stops the solve silently, with no message at all. The component should reject unusable inputs before building, with a specific error naming the input and the rule it breaks. The input descriptions should state those rules.

SolveInstance reads the base plane, radius, height and the two face counts, then hands them all to Util.buildCylinder. Only after that call does the code look at anything, and the only check is zCylinder.isValid. When that fails, the user sees one fixed error. It says the problem might be internal or a licensing issue and suggests the history window. That message fits a genuine library failure. It does not help when the cause is simply that the radius slider sits at 0.

The library can probably build nothing sensible from a radius of zero or less, a height of exactly zero, a non-finite number, or fewer than three faces around. Today all of these go through. The user then has to guess which input is wrong from a message that hints at licensing.

Radius and height have a second gap. If GetData fails for either one, the code returns with no runtime message, and a comment states this on purpose. The base plane, read just above, already reports "Unable to get input base plane" in the same situation. Radius and height should report their failures the same way, so the user can tell which input broke the solve.

I want each check to run before buildCylinder and stop the solve with an error that names the input. The existing isValid check stays where it is. It still catches failures in the library itself, which is the case its message was written for.

I weighed clamping bad face counts to a minimum with a warning instead of refusing them. Clamping would quietly produce geometry different from what was asked for. The output would then disagree with the slider, which is worse in a parametric chain than a clear error. So every violated rule becomes an error and nothing is output, the same as today when the cylinder comes back invalid.

For the lengths I need to be careful not to forbid something that may work now. A radius only makes sense when greater than zero, so anything at or below zero is refused. Height is different. A negative height is passed to the library today, and it may well build downward from the base plane. I do not know that it fails, so I only refuse a height of exactly zero. Both lengths are also refused when they are NaN or infinite. One small helper method covers both cases with a flag that says whether negative values are allowed. It adds the runtime message itself and returns false, so SolveInstance can return straight away.

For the face counts, one band of faces up the side is the least that makes a tube, so VerticalFaces must be at least 1. Around the axis, three faces is the least that gives a cross section that is not flat, so AroundFaces must be at least 3. I keep these minimums as named constants next to the constructor. The rule and the message then come from one place, and the message can print the actual minimum. A second helper compares the count against its minimum and reports "name must be at least N, got M".

The checks run after the optional defaults are applied. When VerticalFaces or AroundFaces is unconnected, the 4 and 8 pass as before. Only explicit bad values are affected. An unconnected Radius or Height still falls back to the registered defaults, 0.5 and 1, which pass.

Two examples. With Radius set to 0, today buildCylinder receives 0, and either the output is whatever the library makes of it or the user gets the licensing-flavoured error. Afterwards the component reports "Radius must be greater than zero, got 0" and outputs nothing. With AroundFaces set to 2 and everything else at defaults, today buildCylinder is called with aFaces of 2. Afterwards the error reads "AroundFaces must be at least 3, got 2". A Height of -1 behaves exactly as it does today.

The face-count messages use the parameter names VerticalFaces and AroundFaces as registered, so users can match them to the component's inputs. I also extend the descriptions of Radius, Height and both face counts to state the limits. That text shows up in the tooltip, and saved definitions do not depend on it. The component GUID, the names, nicknames, access, defaults and input order stay untouched, so existing definitions load and wire up exactly as before. The comment that says radius and height fail silently becomes false and has to be rewritten. The header comment gains a sentence about the new checks.

A test should pin down the following. Radius values of 0, -1 and NaN each give one error and no output. A height of 0 gives an error. A height of -1 still reaches buildCylinder. Counts of 0 for VerticalFaces and 2 for AroundFaces each give their error. The boundary values, 1 vertical and 3 around, still build. Unconnected optional counts still produce the 4 by 8 cylinder.

@@ -4,7 +4,9 @@
  * index in the order they were registered. When the optional counts are missing it uses 4 vertical
  * faces and 8 faces around. The plane is converted to the library's plane type and passed with a
  * zero origin point to Util.buildCylinder, with the around count before the vertical count, and
- * the result is output only if it reports itself valid.
+ * the result is output only if it reports itself valid. Before building, it rejects a radius that
+ * is not greater than zero, a height of zero, non-finite lengths, and face counts below the
+ * smallest that form a cylinder, with an error naming the input.
  */
 using System;
 
@@ -29,6 +31,11 @@
     {
         public ComponentCylinder() : base("tsCylinder", "tsCylinder", "Create a Cylinder", "PriroTra", "Generate"){}
 
+        // Smallest face counts that still describe a cylinder: one band of faces up the side,
+        // and three faces around so the cross section is not flat.
+        private const int MinVerticalFaces = 1;
+        private const int MinAroundFaces = 3;
+
         /// <summary>
         /// Grasshopper identifies this component in saved definitions by this fixed GUID, so it has
         /// to stay the same and differ from every other component's GUID.
@@ -39,10 +46,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager){
             // Plane.WorldXY is what the component uses when the Base input is left unconnected.
             pManager.AddPlaneParameter("Base","B","Base Plane for Cylinder",GH_ParamAccess.item,Plane.WorldXY);
-            pManager.AddNumberParameter("Radius","R","Radius",GH_ParamAccess.item,0.5);
-            pManager.AddNumberParameter("Height","H","Height of cylinder", GH_ParamAccess.item,1);
-            pManager.AddIntegerParameter("VerticalFaces","VF","Number of vertical faces up the cylinder",GH_ParamAccess.item,4);
-            pManager.AddIntegerParameter("AroundFaces","AF","Number of faces around the cylinder",GH_ParamAccess.item,8);
+            pManager.AddNumberParameter("Radius","R","Radius, must be greater than zero",GH_ParamAccess.item,0.5);
+            pManager.AddNumberParameter("Height","H","Height of cylinder, must not be zero", GH_ParamAccess.item,1);
+            pManager.AddIntegerParameter("VerticalFaces","VF","Number of vertical faces up the cylinder, at least " + MinVerticalFaces,GH_ParamAccess.item,4);
+            pManager.AddIntegerParameter("AroundFaces","AF","Number of faces around the cylinder, at least " + MinAroundFaces,GH_ParamAccess.item,8);
             // Inputs 0 to 4 here are read by the same indices in SolveInstance, so adding or
             // reordering an input needs the matching change there.
             pManager[0].Optional = false;
@@ -67,10 +74,21 @@
 
             double radius = 0.5;
             double height = 1;
-            // If the radius or height cannot be read, the solve stops with no runtime message and
-            // no output.
-            if (!DA.GetData<double>(1, ref radius)) { return; }
-            if (!DA.GetData<double>(2, ref height)) {  return; }
+            // If the radius or height cannot be read, or cannot describe a cylinder, the solve
+            // stops with an error naming the input and no output.
+            if (!DA.GetData<double>(1, ref radius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to get input radius");
+                return;
+            }
+            if (!DA.GetData<double>(2, ref height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to get input height");
+                return;
+            }
+            if (!validateLength(radius, "Radius", false)) { return; }
+            // A negative height is passed through to buildCylinder as before; only zero is refused.
+            if (!validateLength(height, "Height", true)) { return; }
 
             int vFaces = 4;
             int aFaces = 8;
@@ -85,6 +103,10 @@
             {
                 aFaces = 8; // Default value if you have optional inputs
             }
+
+            // Counts below the minimum cannot form a cylinder, so stop before building.
+            if (!validateFaceCount(vFaces, MinVerticalFaces, "VerticalFaces")) { return; }
+            if (!validateFaceCount(aFaces, MinAroundFaces, "AroundFaces")) { return; }
 
             // Build the cylinder
             Surf zCylinder = Util.buildCylinder(
@@ -105,5 +127,38 @@
             // Set the tspline as the solution
             DA.SetData(0, new TSplineGoo(zCylinder));
         }
+
+        /// <summary>
+        /// Reports an error and returns false when a length input is not finite, is zero, or is
+        /// negative while negative values are not allowed.
+        /// </summary>
+        private bool validateLength(double value, string name, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number");
+                return false;
+            }
+            if (value == 0 || (!allowNegative && value < 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    name + (allowNegative ? " must not be zero" : " must be greater than zero") + ", got " + value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when a face count is below the given minimum.
+        /// </summary>
+        private bool validateFaceCount(int count, int minimum, string name)
+        {
+            if (count < minimum)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be at least " + minimum + ", got " + count);
+                return false;
+            }
+            return true;
+        }
     }
 }
